The flash path move for other players has no diagnostics. When a dash snaps, stalls or ends in the wrong place, nothing shows which of these happened: pathfinding failed, the path came back empty, the path speed was bad, or the move was finished or cancelled early. The file defines an editor-only debug symbol for move debugging, but nothing uses it. In editor builds, each flash move should report its inputs, the path it got, its progress and how it ended, and should draw the path. Shipping builds must not pay for any of this.

The class moves another player along a navmesh path over a fixed execution time. `SetMoveParam` decides between a straight flash (flying: the destination is the only node) and a navmesh path from `NavmeshPathFinder.Instance.FindWay`. It then derives `mSpeed` from the polygon length divided by `execTime`, or finishes immediately. `Update_PathMove` walks `_currNode` through `mPathNodes`. `Finish` and `Cancel` both snap the player to `mDestPos`. Every one of these outcomes ends in the same visible result, a player standing at the destination. So when a dash looks wrong in the editor, nothing tells us which branch produced it.

The file already anticipates this. At the top it defines `_DEBUG_MOVE_` under `UNITY_EDITOR`, but no line checks that symbol. The class comment also warns that very short flashes in quick succession look bad. That is exactly the kind of case a maintainer wants numbers for: how long the path was, what speed came out, how much time it actually took, and how far the final snap jumped.

Some failure modes are silent today. In the first, `FindWay` returns false: we set `_currNode` and `mDirDest` and call `Finish`. In the second, `FindWay` returns true but the callback added no nodes. That could happen if the callback yields null or an empty list, or possibly if it runs later than the call. We then fall into the final `else` and finish. In a third, `execTime` is zero or negative. The division `CalPolygonLength(...) / execTime` gives a path length of 6 and `execTime` 0.3 a speed of 20, which is fine. The same length with `execTime` 0 gives positive infinity. A zero length with `execTime` 0 gives NaN. With NaN, `deltaPow <= fRun * fRun` is always false, so every frame goes to `DoSimpleMove` with a NaN speed, and the node walk never reaches its own `Finish()`. Nothing reports any of this now.

I want the logging entirely gone outside the editor. `Update_PathMove` runs every frame for every other player who is flashing. Building format strings there in a shipping build would create garbage for nothing. Two tools handle this. Fields and code that read them sit inside `#if _DEBUG_MOVE_`. The plain log helpers carry `System.Diagnostics.Conditional("_DEBUG_MOVE_")`. With that attribute the compiler drops the call sites, argument evaluation included, whenever the symbol is undefined at the call site. Since the file itself defines the symbol only under `UNITY_EDITOR`, this does what I want. It also keeps call sites to one line instead of wrapping each in `#if`. The helper that reads the debug-only fields cannot be `Conditional`, because its body must still compile without them. That helper and its callers stay inside `#if`.

I call `UnityEngine.Debug` with its full name rather than `Debug`. The file only imports `System`, `System.Collections.Generic` and `UnityEngine`, and `System.Diagnostics` is not imported. Even so, the project namespace might carry its own `Debug` type, and the full name removes any doubt. `Color` and `Vector3.ToString("F3")` come from UnityEngine, which the file already uses. Three decimals matter here, because the default one-decimal vector format would hide the sub-unit distances that short flashes involve.

Three debug-only fields track progress: `mDebugElapsed`, `mDebugExecTime` and `mDebugNodeReached`. `SetMoveParam` resets them before anything else, because it can call `Finish` before returning, and the end-of-move report should not show stale values from the previous flash. `mDebugElapsed` accumulates in `Update_PathMove` right after the `mPathNodes == null` guard. That is the time the node walk actually ran, which we compare against the expected `execTime`.

In `SetMoveParam` I log the section index, move mode, flying state, start position, destination, straight-line distance and `execTime`. `sectionIdx` and `mode` are otherwise ignored by the class, so the log is the only place they show up, which helps tie a move to its skill section. A non-positive `execTime` gets its own warning, because that is what produces the infinite or NaN speed. Behaviour stays the same: the division still happens exactly as before.

Inside the pathfinding callback I log the result count, with -1 meaning null and 0 meaning empty. That separates "no path object" from "empty path". The `FindWay` failure branch gets a warning with both endpoints. The empty-path `else` gets a warning before it calls `Finish`. Together these cover every early-finish route out of `SetMoveParam`.

The speed computation moves into a local `pathLength` first. `this.mSpeed` ends up with the same value, because the expression and the division are unchanged, and the local lets the log print the length next to the speed and node count. Right after that, before the first node is taken off the list, I draw the whole path from the player position with `UnityEngine.Debug.DrawLine` for a couple of seconds. Drawing at that moment shows the full route, including the node that is about to become `_currNode`. I assume `CalPolygonLength` returns a float or a narrower numeric type. Since its quotient is already assigned to the float `mSpeed`, a `float` local is safe.

In `Update_PathMove`, reaching an intermediate node increments the counter and logs the position, the next node and how many remain after it. Reaching the last node logs once before `Finish`. The straight-move branch draws a one-frame green line from the current position to `_currNode`. That line shows in the scene view whether the player is actually heading toward the node, which is where a NaN speed would show up as a player not moving. Per-node logs are fine because there are few nodes. I avoid logging on every frame of the straight-move branch.

`Finish` and `Cancel` both call a shared end-of-move report. It gives elapsed and expected time, nodes reached, nodes left, current position, destination, and the distance of the snap that `SetPos(mDestPos)` is about to perform. The report runs before `SetPos`, otherwise the snap distance would always be zero. If the move ran more than one and a half times its expected duration, it adds a warning. Stalls like the NaN case also show up in that comparison. The existing bodies of `Finish` and `Cancel` stay as they are. The report only reads state.

Edge cases: `Finish` can run from inside `SetMoveParam` before any update. There the elapsed time is 0 and the report simply says so. `mPathNodes` is null-checked in the report even though it is created in `SetMoveParam`, because `Cancel` could in principle reach a work that was reset and never parameterised. The per-node log reads `mPathNodes[0]` only inside the `Count > 0` branch, so it cannot go out of range. No public name changes, so `EPWorkManager` constructing the work and `ElsePlayer` obtaining it through `TryTransferTo` are unaffected.

A test, or a quick editor check, should pin down a few things. Under a non-editor define set, none of the helpers' call sites survive, and `mSpeed` is still length over `execTime`. A flying flash logs one path node and `straight=True`. A move with `execTime` 0 emits the non-positive warning. A normal path with length 6 and `execTime` 0.3 reports speed 20.000 and ends with a snap distance close to zero.

@@ -25,6 +25,12 @@
 
         protected List<Vector3> mPathNodes;//路径点
 
+#if _DEBUG_MOVE_
+        private float mDebugElapsed;//调试：实际已执行时间
+        private float mDebugExecTime;//调试：预期执行时间
+        private int mDebugNodeReached;//调试：已到达的路径点数
+#endif
+
 
         /// <summary>
         /// 构造
@@ -66,6 +72,19 @@
             this.mDestPos = dest;
             this.mTargetId = targetId;
 
+#if _DEBUG_MOVE_
+            this.mDebugElapsed = 0f;
+            this.mDebugExecTime = execTime;
+            this.mDebugNodeReached = 0;
+#endif
+            DebugLog(string.Format("SetMoveParam section={0} mode={1} flying={2} from={3} dest={4} dist={5:F3} execTime={6:F3}",
+                sectionIdx, mode, mPlayer.IsFlying, mPlayer.GetPos().ToString("F3"), dest.ToString("F3"),
+                Vector3.Distance(mPlayer.GetPos(), dest), execTime));
+            if (execTime <= 0f)
+            {
+                DebugWarning(string.Format("execTime={0} is not positive, path speed will be invalid", execTime));
+            }
+
             if (mPathNodes == null)
             {
                 mPathNodes = new List<Vector3>();
@@ -85,10 +104,13 @@
                         {
                             mPathNodes.Add(res[i]);
                         }
+                        DebugLog(string.Format("FindWay callback nodes={0}", res == null ? -1 : res.Count));
                     };
 
                 if (!NavmeshPathFinder.Instance.FindWay(mPlayer.GetPos(), dest, callback, true))
                 {
+                    DebugWarning(string.Format("FindWay failed from={0} dest={1}, snap to dest",
+                        mPlayer.GetPos().ToString("F3"), dest.ToString("F3")));
                     _currNode = this.mPlayer.GetPos();
                     this.mDirDest = dest - this.mPlayer.GetPos();
                     this.mDirDest.y = 0;
@@ -100,7 +122,11 @@
 
             if (this.mPathNodes != null && this.mPathNodes.Count > 0)
             {
-                this.mSpeed = MathUtil.CalPolygonLength(this.mPathNodes, this.mPlayer.GetPos()) / execTime;
+                float pathLength = MathUtil.CalPolygonLength(this.mPathNodes, this.mPlayer.GetPos());
+                this.mSpeed = pathLength / execTime;
+                DebugLog(string.Format("path nodes={0} length={1:F3} speed={2:F3} straight={3}",
+                    this.mPathNodes.Count, pathLength, this.mSpeed, mStraightFlash));
+                DebugDrawPath(this.mPlayer.GetPos(), this.mPathNodes);
             
                 _currNode = this.mPathNodes[0];
                 this.mPathNodes.RemoveAt(0);
@@ -129,6 +155,7 @@
                 this.mDirDest = dest - this.mPlayer.GetPos();
                 this.mDirDest.y = 0;
 
+                DebugWarning(string.Format("no path nodes, snap to dest={0}", dest.ToString("F3")));
                 this.Finish();
             }
         }
@@ -167,6 +194,10 @@
         private void Update_PathMove(float deltaTime)
         {
             if (mPathNodes == null) return;
+
+#if _DEBUG_MOVE_
+            mDebugElapsed += deltaTime;
+#endif
 
             Vector3 curpos = mPlayer.GetPos();
 
@@ -181,17 +212,26 @@
                 if (mPathNodes.Count > 0)
                 {
                     mPlayer.Motor.DoSimpleMoveDelta(deltaTime, delta, true);
+#if _DEBUG_MOVE_
+                    ++mDebugNodeReached;
+                    DebugLog(string.Format("node reached pos={0} next={1} remain={2}",
+                        curpos.ToString("F3"), mPathNodes[0].ToString("F3"), mPathNodes.Count - 1));
+#endif
                     _currNode = mPathNodes[0];
                     mPathNodes.RemoveAt(0);
                 }
                 else
                 {
                     // 结束
+                    DebugLog(string.Format("last node reached pos={0}", curpos.ToString("F3")));
                     Finish();
                 }
             }
             else
             {
+#if _DEBUG_MOVE_
+                UnityEngine.Debug.DrawLine(curpos, _currNode, Color.green);
+#endif
                 mPlayer.Motor.DoSimpleMove(deltaTime, 
                     delta,
                     this.mSpeed, 
@@ -208,6 +248,9 @@
         public override void Finish()
         {
             mIsFinished = true;
+#if _DEBUG_MOVE_
+            DebugLogEnd("Finish");
+#endif
             this.mPlayer.SetPos(this.mDestPos);
             if (this.mDirDest != Vector3.zero)
             {
@@ -225,6 +268,9 @@
         /// </summary>
         public override void Cancel()
         {
+#if _DEBUG_MOVE_
+            DebugLogEnd("Cancel");
+#endif
             this.mPlayer.SetPos(this.mDestPos);
             if (this.mDirDest != Vector3.zero)
             {
@@ -239,5 +285,61 @@
 
 
 
+        /// <summary>
+        /// 调试日志（仅在定义_DEBUG_MOVE_时编译调用）
+        /// </summary>
+        /// <param name="msg"></param>
+        [System.Diagnostics.Conditional("_DEBUG_MOVE_")]
+        private void DebugLog(string msg)
+        {
+            UnityEngine.Debug.Log(string.Format("[EPWorkFlashPathMove] skill={0} target={1} {2}", mIDSkill, mTargetId, msg));
+        }
+
+        /// <summary>
+        /// 调试警告（仅在定义_DEBUG_MOVE_时编译调用）
+        /// </summary>
+        /// <param name="msg"></param>
+        [System.Diagnostics.Conditional("_DEBUG_MOVE_")]
+        private void DebugWarning(string msg)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[EPWorkFlashPathMove] skill={0} target={1} {2}", mIDSkill, mTargetId, msg));
+        }
+
+        /// <summary>
+        /// 绘制路径（仅在定义_DEBUG_MOVE_时编译调用）
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="nodes"></param>
+        [System.Diagnostics.Conditional("_DEBUG_MOVE_")]
+        private void DebugDrawPath(Vector3 from, List<Vector3> nodes)
+        {
+            Vector3 prev = from;
+            for (int i = 0; i < (nodes == null ? 0 : nodes.Count); ++i)
+            {
+                UnityEngine.Debug.DrawLine(prev, nodes[i], Color.yellow, 2f);
+                prev = nodes[i];
+            }
+        }
+
+#if _DEBUG_MOVE_
+        /// <summary>
+        /// 输出结束信息：耗时、到达节点数、最终瞬移距离
+        /// </summary>
+        /// <param name="tag"></param>
+        private void DebugLogEnd(string tag)
+        {
+            Vector3 curpos = this.mPlayer.GetPos();
+            DebugLog(string.Format("{0} elapsed={1:F3}/{2:F3} nodesReached={3} nodesLeft={4} pos={5} dest={6} snap={7:F3}",
+                tag, mDebugElapsed, mDebugExecTime, mDebugNodeReached,
+                mPathNodes == null ? 0 : mPathNodes.Count,
+                curpos.ToString("F3"), mDestPos.ToString("F3"), Vector3.Distance(curpos, mDestPos)));
+
+            if (mDebugExecTime > 0f && mDebugElapsed > mDebugExecTime * 1.5f)
+            {
+                DebugWarning(string.Format("{0} took {1:F3}s, expected {2:F3}s", tag, mDebugElapsed, mDebugExecTime));
+            }
+        }
+#endif
+
     }//end of class EPWorkFlashPathMove
 }//end of namespace
